When the web panel cannot show its page, it stays dead until the host application is restarted. A failed start leaves only a text notice. A page that cannot be reached for lack of a connection, or a browser process that dies, gets no response from the panel at all. In each of these cases the user should see a short Turkish and English notice with a way to try again in place. Trying again should reopen the surface's own page, and work once the cause is gone. Error pages served by the site and cancelled navigations must stay as they are.

The surface has one chance to come up. `_started` is set just before the try block in the start method, and the catch at the end logs the exception and replaces `Content` with a `TextBlock`. Nothing there clears the flag or offers an action, and the comment says as much: the panel stays open but inert. A passing fault therefore costs the user the panel for the rest of the session.

Two other failures are handled even less. `OnNavigationCompleted` composes a log line with the path, the status and the `WebErrorStatus`, and then returns. Among the handlers attached beside it there is none for a failed process, so if the browser or the page's renderer goes away, the surface does not react. From the user's side all three are the same event, namely that the page is gone, so I want one response for all of them.

The start failure hides a second trap. `SharedEnvironment` returns `_env` whenever it is not null, and `_env` holds the task, not its result. If creation faults, the faulted task stays in the static field and every later caller awaits the same exception. A retry button alone would be useless here: the user could install the missing runtime, press it, and get the old error back. The early return has to accept only a task that has neither faulted nor been cancelled. A pending task still qualifies, so two surfaces starting together still share one environment.

For the retry itself I prefer building a new `WebView2` to reviving the old one. Reloading would be enough after a lost connection, but it does nothing for a control whose initialisation failed, and the WPF control refuses further use of its core after the browser process has exited. Handling each failure separately would mean three recovery paths, two of them rarely exercised. Starting over covers them all, at the cost of `_web` no longer being readonly.

I replace `Content` and do not lay a notice over the view. WebView2 in WPF is a hosted window and paints above ordinary WPF elements, so an overlay would be hidden behind it. The existing failure notice already works by replacement, so this keeps that shape and its wording, with the exception message still at the end, and puts a button under the text.

Letting go of the old view needs some care over timing. `Fail` is mostly reached from inside one of that view's own events, and disposing a control while it is raising an event invites re-entrancy trouble. I capture the view and queue the disposal on the dispatcher. Capturing matters as well: reading the field later could hit the replacement. Disposal also stops a hidden page from reloading itself behind the notice and talking to the bridge.

The bridge must let go too. `Close` already detaches the sink before disposing, and it can do so for a surface whose start failed early, so detaching a sink that is not attached is probably harmless; that is worth confirming in `Bridge`. `Fail` detaches in the same way, and the next start attaches again under the same sink name. A later `Close` then detaches once more and disposes an already disposed view, which its swallowing catch tolerates.

Not every unsuccessful navigation is a failure for the user. A link cancelled so that it can open outside the panel also completes with `IsSuccess` false, as `OperationCanceled`, and covering the page with a notice then would be a regression. `ConnectionAborted` is similar, since it also turns up when one navigation overtakes another or becomes a download. So I name the statuses that mean the site was not reached: `ServerUnreachable`, `Timeout`, `ConnectionReset`, `Disconnected`, `CannotConnect` and `HostNameNotResolved`.

I also require that no HTTP response arrived. The method already works out `status`, with -1 as its fallback, and the control gives 0 when there was no response, so `status <= 0` expresses that. Take a machine with no name resolution: today the log gets ok=false, status=0 and error=HostNameNotResolved, and nothing else happens. With the change the log line is the same and the notice follows. Take a page answering 404: the line says status=404, the condition is false, and the site's own error page stays on screen, as it does today.

For process failures only `BrowserProcessExited` and `RenderProcessExited` lead to the notice. WebView2 restarts its GPU and utility processes without help, and an unresponsive renderer may come back, so throwing the page away for those would lose the user's work for nothing. Those kinds are only logged, which at least leaves a trace of them.

A browser exit also makes the shared environment suspect, so the next start should create a new one. There is more than one surface, though: the program opens a panel and separate tool windows, and they share the environment. If one has already retried when another handles the same crash, blindly clearing `_env` would discard the fresh environment and lead to a second one on the same user-data folder, which the comments in this class warn against. Each surface therefore remembers the task it started with, and clears the static field only if it still holds that task.

As an example, suppose both surfaces started with task A and the browser dies. The first to be told finds A in `_env` and sets it to null. If its user retries at once, `_env` becomes B. When the second surface then handles its own event, it compares B with its remembered A, leaves B alone, and joins it on its own retry. The renderer case skips this step altogether, since the browser behind the environment is still running.

Retrying goes back to the path the surface was constructed with, not to the address that failed. For a tool window that path already selects the tool, so the user lands in the right place. Remembering the failed address would be kinder in some cases, but it risks repeating a one-off request or returning to the page that killed the renderer. Clearing `_started` right before calling `StartAsync` is safe, because that method sets it again before its first await.

Tests should pin down the decisions more than the drawing. A faulted environment task must be replaced on the next start, while a pending or completed one is reused. A 404 and an `OperationCanceled` must leave the view in place, and `HostNameNotResolved` without a response must bring up the button. After a retry, the sink should be attached exactly once. By hand, I would end the browser process with a panel and a tool window both open, retry them one after the other, and check that both come back.

@@ -8,19 +8,28 @@
 namespace LanmeTo.Revit;
 
 /// <summary>
-/// A WebView2 showing a site page, bridged to the host.
+/// A WebView2 showing a site page, bridged to the host. When the page cannot be shown, a notice
+/// with a retry button takes its place, and retrying starts over with a new view.
 /// </summary>
 internal sealed class WebSurface : ContentControl
 {
-    private readonly WebView2 _web = new();
+    // Replaced on every retry: a view whose browser process exited cannot be used again.
+    private WebView2 _web = new();
     private readonly Bridge _bridge;
     private readonly string _sink;
     private readonly string _path;
     private readonly string _base = Settings.BaseUrl;
+    // Set by the first start, so a repeated Loaded does nothing. Only a retry clears it.
     private bool _started;
     /// <summary>
+    /// The environment task this surface last started with. It tells whether the shared one is
+    /// still the one whose browser process exited.
+    /// </summary>
+    private Task<CoreWebView2Environment>? _usedEnv;
+    /// <summary>
     /// One creation task shared by every surface in the process. Later callers await the same task
-    /// instead of creating a second environment.
+    /// instead of creating a second environment. It is replaced only when creation failed or the
+    /// browser process behind it exited.
     /// </summary>
     private static Task<CoreWebView2Environment>? _env;
 
@@ -37,11 +46,12 @@
 
     /// <summary>
     /// Creates one WebView2 environment for the whole process. Both surfaces must use the same one:
-    /// two environments cannot share the same user-data folder.
+    /// two environments cannot share the same user-data folder. A failed creation is not kept, so
+    /// a retry can succeed once the cause is gone.
     /// </summary>
     private static Task<CoreWebView2Environment> SharedEnvironment()
     {
-        if (_env is not null) return _env;
+        if (_env is { IsFaulted: false, IsCanceled: false }) return _env;
         // Unpackaged add-in: the SDK content package ships bare DLLs, so loader-folder discovery
         // does not find them by default. Must run before the first WebView2 activation.
         try
@@ -70,7 +80,8 @@
         _started = true;
         try
         {
-            var env = await SharedEnvironment();
+            _usedEnv = SharedEnvironment();
+            var env = await _usedEnv;
             await _web.EnsureCoreWebView2Async(env);
             var core = _web.CoreWebView2;
             // DevTools are on only when the variable is exactly "1".
@@ -82,6 +93,7 @@
             core.NavigationStarting += OnNavigationStarting;
             core.NewWindowRequested += OnNewWindowRequested;
             core.NavigationCompleted += OnNavigationCompleted;
+            core.ProcessFailed += OnProcessFailed;
             core.WebMessageReceived += (_, e) =>
             {
                 string? json = null;
@@ -100,16 +112,10 @@
         catch (Exception e)
         {
             Log.Write("WebSurface.StartAsync " + _sink, e);
-            // Replaces the browser with a Turkish and English notice plus the error text. The
-            // panel stays open but inert.
-            Content = new TextBlock
-            {
-                Margin = new System.Windows.Thickness(12),
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Text = "Panel açılamadı. Microsoft Edge WebView2 çalışma zamanı gerekli.\n"
-                       + "The panel could not open. The Microsoft Edge WebView2 runtime is required.\n\n"
-                       + e.Message
-            };
+            // A Turkish and English notice plus the error text.
+            Fail("Panel açılamadı. Microsoft Edge WebView2 çalışma zamanı gerekli.\n"
+                 + "The panel could not open. The Microsoft Edge WebView2 runtime is required.\n\n"
+                 + e.Message);
         }
     }
 
@@ -117,7 +123,12 @@
     {
         // Detached first, so the bridge stops posting to a view that is being disposed.
         _bridge.Detach(_sink);
-        try { _web.Dispose(); }
+        Discard(_web);
+    }
+
+    private static void Discard(WebView2 view)
+    {
+        try { view.Dispose(); }
         catch (Exception) { }
     }
 
@@ -132,13 +143,54 @@
         });
     }
 
+    /// <summary>
+    /// Puts a notice with a retry button in place of the browser and lets go of the view. The
+    /// notice is not laid over the view, because WebView2 paints above ordinary WPF elements.
+    /// </summary>
+    private void Fail(string text)
+    {
+        // The next start attaches the sink again.
+        _bridge.Detach(_sink);
+        Content = Notice(text);
+        // Often called from one of the view's own events, so the view is disposed only afterwards.
+        var dead = _web;
+        Dispatcher.BeginInvoke(() => Discard(dead));
+    }
+
+    private StackPanel Notice(string text)
+    {
+        var retry = new Button
+        {
+            Content = "Yeniden dene / Try again",
+            Margin = new System.Windows.Thickness(0, 12, 0, 0),
+            Padding = new System.Windows.Thickness(12, 4, 12, 4),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+        retry.Click += async (_, _) => await RetryAsync();
+
+        var panel = new StackPanel { Margin = new System.Windows.Thickness(12) };
+        panel.Children.Add(new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Text = text });
+        panel.Children.Add(retry);
+        return panel;
+    }
+
+    /// <summary>Starts over with a new view, at the page this surface was made for.</summary>
+    private async Task RetryAsync()
+    {
+        _web = new WebView2();
+        // In the visual tree before the start, since the view needs a window to initialise.
+        Content = _web;
+        _started = false;
+        await StartAsync();
+    }
+
     /// <summary>The site shows a "coming soon" curtain before go-live.</summary>
     private static bool IsCurtain(CoreWebView2 core) =>
         (core.DocumentTitle ?? "").IndexOf("çok yakında", StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// Logs the real HTTP status once per page, together with whether the page is the
-    /// "coming soon" curtain.
+    /// "coming soon" curtain. A page that could not be reached at all gives way to the notice.
     /// </summary>
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
@@ -153,8 +205,42 @@
                      + " status=" + status
                      + " curtain=" + (IsCurtain(core) ? "true" : "false")
                      + (e.IsSuccess ? "" : " error=" + e.WebErrorStatus));
+            // With a real status the site did answer, and its own error page stays.
+            if (!e.IsSuccess && status <= 0 && IsUnreachable(e.WebErrorStatus))
+                Fail("Sayfaya ulaşılamadı. İnternet bağlantınızı denetleyip yeniden deneyin.\n"
+                     + "The page could not be reached. Check the internet connection and try again.");
         }
         catch (Exception ex) { Log.Write("WebSurface.Nav", ex); }
+    }
+
+    /// <summary>
+    /// OperationCanceled and ConnectionAborted are left out: they also occur when a link is sent
+    /// to the system browser or one navigation overtakes another.
+    /// </summary>
+    private static bool IsUnreachable(CoreWebView2WebErrorStatus error) =>
+        error is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+    /// <summary>
+    /// Only the loss of the browser or of the page's renderer ends the page. WebView2 restarts its
+    /// helper processes by itself, and an unresponsive page may still recover.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        var kind = e.ProcessFailedKind;
+        Log.Info("ProcessFailed " + _sink + " " + kind);
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited))
+            return;
+        // Another surface may already have retried with a new environment; that one is kept.
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited && ReferenceEquals(_env, _usedEnv))
+            _env = null;
+        Fail("Panel beklenmedik şekilde durdu. Yeniden denerseniz sayfa baştan açılır.\n"
+             + "The panel stopped unexpectedly. Trying again opens the page from the start.");
     }
 
     /// <summary>
